A StopSearch request from a BestNetFinder listener does not reliably end the search. The stop is only honoured on the one progress event where the listener sets it. If the net being trained raises another progress event, training can resume and the remaining nets are still trained.

The finder should remember the request for the rest of the current search, and the next search on the same finder should start fresh. Each candidate should also report progress to the finder only while the search is training it. Today the returned best net stays wired to the finder afterwards.

Today the stop handling lives entirely on each candidate net and on each progress event. At the end of OnNetRaisedEventCheck the handler sets `args.StopTraining = (myArgs._stopTraining || myArgs._stopSearch)` and then assigns `_BNSStoppedDuringTraining = myArgs._stopSearch`. Both are plain assignments, so every event overwrites what the previous event decided. The node-count loop in Search_Internal breaks only if `net._BNSStoppedDuringTraining` is still true when the next iteration starts. That means the value written by the last progress event of that net, not whether a stop was ever asked for.

The failure looks like this. A listener sets StopSearch on the second event of a net. StopTraining becomes true and the flag becomes true. If TrainInternal still raises a third event, the fresh args carry StopSearch false. StopTraining goes back to false and the flag goes back to false. Training continues, and the loop goes on to the next node count. A listener has to repeat the request on every later event to make it stick. Nothing in the event contract asks for that, and the file's own summary promises that a StopSearch request ends the node-count loop.

I want the request to be a fact about the search, not about one event. I add a private bool on the finder, `_searchStopRequested`. The handler sets it to true whenever a listener asks for StopSearch and never clears it. Search_Internal clears it once, right after creating the output, so a reused finder does not start its next search already stopped. Search_Internal is marked Synchronized, so two searches on one finder never share the field at the same time. That makes an instance field safe here.

The handler then sets StopTraining from `_stopTraining || _searchStopRequested`. Once a stop is requested, every later event of that net keeps asking it to stop. I still mark the net through `_BNSStoppedDuringTraining`, because code elsewhere may read it. Now it is only ever set to true, never reset by a later event.

The loop checks the finder's flag instead of the previous net's flag. This also handles the PNN or GRNN candidate the same way as the MLFN ones. The loop still assigns `net` each round, so nothing else in the loop changes. I rewrite the comment above that check, because it currently says the previous net's flag ends the search.

Making the stop sticky exposes a second weakness that I have to fix together with it. ProcessNet subscribes OnNetRaisedEventCheck to each candidate's TrainingProgressEvent and never unsubscribes. The net that ends up as BestNet is handed to the caller still wired to the finder. If the caller later trains that net again, the finder raises BNSProgressEvent for it, using a net number from a finished search. With the sticky flag, the effect would be worse: a search that was stopped would leave the flag set, and any later training of the returned net would be told to stop on its first event.

So ProcessNet keeps the handler delegate in a local variable. It removes the handler in a finally block right after TrainInternal returns. Removal then happens even if training throws. It also happens before the net is tested, kept or disposed. Testing raises no training progress, so nothing the search relies on is lost.

I considered two other approaches. One was to set `_BNSModeTraining` back to false after training instead of unsubscribing. I do not know what else that flag drives inside NeuralNet, and it would not cut the event link anyway. The other was to keep the per-net flag and only change the assignment to an OR. That fixes the loop break but not the StopTraining value on later events. Unsubscribing plus a finder-level flag covers both.

Edge cases I checked. A StopSearch during the very last candidate sets the flag, but no further iteration runs, so the result is the same as today. If the stopped net reports TrainingStoppedTooEarly, it is still disposed and skipped. If it stops with a usable net, it is still tested and compared as before. `_searchStoppedTooEarly` is still set only when no best net exists; I do not change that rule. StopTraining alone, without StopSearch, still affects only the current net, because it is read fresh from each event's args as before.

For tests, I would use a listener that sets StopSearch on exactly one event of the first MLFN net, with the defaults of 2 to 6 nodes. Training must stop, and no net numbered higher than that one may raise an event. A second Search on the same finder with a listener that never stops must train all candidates. Retraining the returned BestNet must raise no BNSProgressEvent on the finder.

@@ -60,6 +60,8 @@
 			}
 
 			BestNetSearchOutput output = new BestNetSearchOutput();
+			// A stop request belongs to one search only; a finder that is reused starts clean.
+			_searchStopRequested = false;
 
 			NeuralNet net = null;
 			// The PNN or GRNN candidate is always net number 1. Its type follows the dependent
@@ -81,10 +83,11 @@
 			// Both bounds are inclusive; the defaults of 2 to 6 give five MLFN nets.
 			for (int nodeCount=theInput.MlfnMinNodeCount; nodeCount<=theInput.MlfnMaxNodeCount; nodeCount++)
 			{
-				// net still holds the previous candidate, even if that net was disposed. Its
-				// _BNSStoppedDuringTraining flag, set from StopSearch in OnNetRaisedEventCheck,
-				// ends the search.
-				if (net!=null && net._BNSStoppedDuringTraining)
+				// A StopSearch request made while any earlier candidate was training, including
+				// the PNN or GRNN net, ends the search. OnNetRaisedEventCheck records it on the
+				// finder and never clears it during the search, so a later progress event that
+				// does not repeat the request cannot undo it.
+				if (_searchStopRequested)
 				{
 					break;
 				}
@@ -141,9 +144,20 @@
 			}
 			// Subscribing before TrainInternal lets every progress event of this net reach
 			// OnNetRaisedEventCheck.
-			theNet.TrainingProgressEvent += new TrainingProgressEventHandler(OnNetRaisedEventCheck);
-
-			trainOut = theNet.TrainInternal(theInput.TrainingInput);
+			TrainingProgressEventHandler progressHandler = new TrainingProgressEventHandler(OnNetRaisedEventCheck);
+			theNet.TrainingProgressEvent += progressHandler;
+
+			try
+			{
+				trainOut = theNet.TrainInternal(theInput.TrainingInput);
+			}
+			finally
+			{
+				// The handler is only wanted while the search trains this net. Left in place, a
+				// net returned as the best would keep reporting to this finder, and a stop
+				// request from this search would cut short any later training of it.
+				theNet.TrainingProgressEvent -= progressHandler;
+			}
 			
 			if (trainOut.TrainingStoppedTooEarly)
 			{
@@ -227,11 +241,27 @@
 				BNSProgressEvent(this, myArgs);
 			}
 
-			// Either flag stops the current net. Only StopSearch marks the net so the node-count
-			// loop in Search_Internal breaks.
-			args.StopTraining = (myArgs._stopTraining || myArgs._stopSearch);
-			myArgs._netBeingTrained._BNSStoppedDuringTraining = myArgs._stopSearch;
-		}
+			// Either flag stops the current net. A StopSearch request is remembered for the rest
+			// of the search: it keeps telling the net to stop on every later event, even if the
+			// listener does not set the flag again, and it makes the node-count loop in
+			// Search_Internal break.
+			if (myArgs._stopSearch)
+			{
+				_searchStopRequested = true;
+				myArgs._netBeingTrained._BNSStoppedDuringTraining = true;
+			}
+			args.StopTraining = (myArgs._stopTraining || _searchStopRequested);
+		}
+		#endregion
+
+		#region Implementation - private fields
+
+		/// <summary>
+		/// Set when a listener asks for StopSearch during the current search, and cleared at the
+		/// start of each search. Search_Internal is synchronized, so only one search uses it.
+		/// </summary>
+		private bool _searchStopRequested;
+
 		#endregion
 
 		#region Public events
